The dot's spin and its win drift both move a fixed step every frame, so how fast the dot turns and how far it drifts on a win depend on the device's frame rate. On a slow device the win drift covers only part of the distance it covers on a fast one. The step sizes and the half-second drift time are also hard-coded, so tuning them means changing code. Designers want these values adjustable in the inspector, with an opt-in way to make both motions frame-rate independent. The current feel must stay the default.

Two motions of the dot are counted in frames rather than time. While the dot is not waiting, Update adds 1.85 degrees to its z rotation every frame. During a win, updateWin moves it 0.33f/2f, which is 0.165 units per frame, down in reverse mode and up otherwise. The existing comments already say that both rates depend on the frame rate. The win drift is then cut off by a fixed WaitForSeconds(0.5f) in winScene, so the distance the dot travels before it resets is however many frames fit in half a second, times 0.165.

Worked out for two frame rates: at 60 frames per second the dot spins 111 degrees per second and the win drift covers about 30 frames, roughly 4.95 units. At 30 frames per second the spin drops to 55.5 degrees per second and the drift covers only about 15 frames, roughly 2.475 units. The win animation on a slow device is half as long in space as on a fast one. That is the real weakness here.

All three numbers are literals inside method bodies, so the only way to tune them today is a code change. The class already exposes upwardForce and upwardForceType as public fields for the jump. Exposing the motion numbers the same way fits how the component is meant to be configured.

I don't want to silently switch everything to Time.deltaTime. That would change the feel on every device that does not run at exactly the assumed rate, and the current look was presumably tuned on some real device. So I'm adding this as an option. A public bool frameRateIndependent defaults to false. A public referenceFrameRate defaults to 60. When the flag is on, each step is multiplied by Time.deltaTime * referenceFrameRate, which is exactly 1 at the reference rate. The existing step values then keep their meaning as "amount per frame at 60 fps", and designers don't have to convert units when they turn the option on.

The steps become public fields too. spinStep defaults to 1.85f and winDriftStep to 0.33f/2f, with the expression kept as written so the default is visibly the same value. winDriftDuration defaults to 0.5f. With the flag off and the defaults untouched, every line computes the same numbers as before. The multiplier is 1, the spin adds 1.85, the drift moves 0.165, and the wait is half a second.

A single private helper, frameScale, returns the multiplier so that Update and updateWin share one rule. It returns 1 when the flag is off. It also returns 1 when referenceFrameRate is zero or negative. A zero rate would otherwise freeze both motions, and a negative one would reverse them, which would look like a bug rather than a setting. Falling back to per-frame steps is the least surprising result of a bad inspector value.

The same defensive reasoning applies to winDriftDuration. I pass Mathf.Max(0f, winDriftDuration) to WaitForSeconds so a negative value behaves like zero instead of depending on how WaitForSeconds treats negative input. A zero duration still yields at least one frame, so the dot drifts for roughly one frame before ResetCaharacter and _game.GameOver(true) run. That is acceptable for an explicit zero. The IsGameOver checks around the wait stay as they are. Only the comment changes, because it speaks of a "half-second wait" that is now just the default.

With the flag on, the example works out like this. At 30 fps, Time.deltaTime is about 0.0333, so the multiplier is about 2. The spin adds about 3.7 degrees per frame, or 111 degrees per second. The drift moves about 0.33 units per frame, and over the 15 frames of half a second it covers about 4.95 units, matching 60 fps. At 120 fps the multiplier is 0.5, so each frame adds 0.925 degrees and 0.0825 units, and the totals per second are the same again.

One edge case is a frame hitch. A single long frame produces a large multiplier and a visible jump in rotation or drift. Unity probably caps Time.deltaTime at Time.maximumDeltaTime, which bounds this, so I'm not adding a clamp of my own. Pausing is also fine. Update returns early while _bEnable is false, so frameScale is never consulted then, and with a zero time scale Time.deltaTime would be zero and the dot would simply not move.

Several comments become false and need updating. The file header says a win drifts the dot "for half a second first", which is now only the default, and it should mention the new option. The comment in Update says the spin adds 1.85 degrees per frame and that its rate depends on the frame rate. The comment in updateWin says 0.165 units per frame and that the distance depends on the frame rate. Each of these now has to say the default value and that the dependence holds only while the flag is off. The drift amount is computed once before the reverse-mode branch, so both directions use the same step.

Nothing other classes rely on changes. Game calls InitGame, ResetCaharacter, GetType, UnPause and the other public methods exactly as before, with the same results. The scene setup code builds the component and fills _components, and the new public fields pick up their initialisers when the component is added. ResetCaharacter restores upwardForce and upwardForceType, but I'm deliberately not resetting the new tuning fields there. They are configuration, not per-game state, and resetting them would throw away inspector values on every game.

A test should pin down that, with the flag off, one Update while rising adds exactly spinStep degrees whatever Time.deltaTime is. With the flag on at a simulated 30 fps it should add twice spinStep. A second test should drive updateWin with the flag off and on at a given delta time, in both normal and reverse mode, and check the vertical displacement against winDriftStep times the expected multiplier. A third should check that referenceFrameRate set to 0 falls back to the plain per-frame step, and that a negative winDriftDuration still lets winScene finish and report the win.

@@ -4,7 +4,9 @@
  * not waiting and drives the win drift. Score, particle, color and sound requests go through the
  * Game passed to InitGame, so InitGame must run before ChangeColor, playTap or GameOver. GameOver
  * is guarded by _bStop and by _game.IsGameOver. A loss resets the dot and reports at once, while a
- * win drifts the dot for half a second first.
+ * win drifts the dot for winDriftDuration seconds (half a second by default) first. The spin and
+ * the win drift move a fixed step per frame unless frameRateIndependent is set, which scales each
+ * step by Time.deltaTime against referenceFrameRate.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,31 @@
 
 	public ForceMode upwardForceType = ForceMode.Impulse;
 	public float upwardForce = 6.75f;
+
+	/// <summary>
+	/// Degrees the dot turns per frame (per reference frame when frameRateIndependent is set)
+	/// while it is not waiting.
+	/// </summary>
+	[Header("Motion Tuning")]
+	public float spinStep = 1.85f;
+	/// <summary>
+	/// Units the dot moves per frame (per reference frame when frameRateIndependent is set)
+	/// during the win drift.
+	/// </summary>
+	public float winDriftStep = 0.33f/2f;
+	/// <summary>
+	/// Seconds the win drift lasts before the dot resets and the win is reported.
+	/// </summary>
+	public float winDriftDuration = 0.5f;
+	/// <summary>
+	/// When true, spinStep and winDriftStep are scaled by Time.deltaTime * referenceFrameRate,
+	/// so the dot turns and drifts at the same speed whatever the frame rate.
+	/// </summary>
+	public bool frameRateIndependent = false;
+	/// <summary>
+	/// Frame rate at which the scaled steps match the plain per-frame steps exactly.
+	/// </summary>
+	public float referenceFrameRate = 60f;
 	
 	private float _fMicroPause = 0.05f;
 	private float _fSpeed = 10f;
@@ -291,8 +318,9 @@
 		if(_eActualState == eDotState._eWait)	
 			return;
 		
-		// Adds 1.85 degrees per frame, so the spin rate depends on the frame rate.
-		transform.eulerAngles +=  new Vector3(0, 0, 1.85f);
+		// Adds spinStep degrees (1.85 by default) per frame, so the spin rate depends on the frame
+		// rate unless frameRateIndependent is set, in which case the step is per reference frame.
+		transform.eulerAngles +=  new Vector3(0, 0, spinStep * frameScale());
 	}
 	
 	/// <summary>
@@ -420,11 +448,11 @@
 	private IEnumerator winScene()
 	{
 		// Each step checks IsGameOver again, because the game may have ended during the
-		// half-second wait.
+		// winDriftDuration wait. A negative duration is treated as zero.
 		if(!_game.IsGameOver())
 			Win();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, winDriftDuration));
 
 		if(!_game.IsGameOver())
 			ResetCaharacter();
@@ -437,20 +465,36 @@
 		if(!_bUpdateWin)
 			return false;
 
+		// Moves winDriftStep units (0.33 / 2 = 0.165 by default) per frame, down in reverse mode
+		// and up otherwise, so the drift distance depends on the frame rate unless
+		// frameRateIndependent is set, in which case the step is per reference frame.
+		float _fDrift = winDriftStep * frameScale();
+
 		if(ChangeMode.instance._emode == ChangeMode.mode.reverse)
 		{
-			// Moves 0.33 / 2 = 0.165 units per frame, down in reverse mode and up otherwise, so
-			// the drift distance depends on the frame rate.
-			transform.position = new Vector3(transform.position.x, transform.position.y - 0.33f/2f, transform.position.z);		
+			transform.position = new Vector3(transform.position.x, transform.position.y - _fDrift, transform.position.z);		
 		}
 		else
 		{
-			transform.position = new Vector3(transform.position.x, transform.position.y + 0.33f/2f, transform.position.z);		
+			transform.position = new Vector3(transform.position.x, transform.position.y + _fDrift, transform.position.z);		
 		}
 
 		return true;
 	}
 	
+	/// <summary>
+	/// Multiplier for the per-frame spin and drift steps: 1 when frameRateIndependent is off,
+	/// otherwise Time.deltaTime * referenceFrameRate, which is 1 at the reference frame rate.
+	/// A non-positive referenceFrameRate falls back to the plain per-frame step.
+	/// </summary>
+	private float frameScale()
+	{
+		if(!frameRateIndependent || referenceFrameRate <= 0f)
+			return 1f;
+
+		return Time.deltaTime * referenceFrameRate;
+	}
+
 	private void playTap()
 	{
 		// The tap clip is assigned only once, when the source has no clip. A tap that comes while
